When a recurring payment sync request is read from XML, a second account element silently replaces the first, and a second extension element does the same. Nothing tells the caller that this happened, that no account was present, or that the account or extension came after content it should precede. An application could then handle payments against the wrong account unnoticed. Let callers find out from the parsed request which of these irregularities its XML had, and see the accounts that were replaced. Every document accepted today must still load with the same values.

The constructor that takes an `XmlNode` walks the child nodes and compares each `LocalName` with a few constants. For `BANKACCOUNT_FROM` it assigns `BankAccountFrom`, for `OFXEXTENSION` it assigns `OfxExtension`, and for `RECURR_PAYMENT_TRANSACTION_REQUEST` it adds to a list. The list is fine with repetition. The other two are plain assignments, so a repeated element overwrites the earlier value and leaves no trace.

For the account this matters more than it first appears. The sync request carries one `BankAccountFrom` next to a whole list of transaction requests, so that single value probably decides which account the payments concern. If the XML names two accounts, the caller receives the last one and has no reason to suspect that another was there.

Two related irregularities are equally silent. If no account element occurs, the constructor ends normally and `BankAccountFrom` is simply null, which looks the same as a request built in code and not yet filled in. If an account or extension follows a transaction request, the loop accepts it without comment, because it never looks at what it has already read.

The first remedy I consider is throwing an exception from the constructor. I reject it because documents that load today would stop loading. `BillPayRequestMessageSetV1` constructs this class from a node and adds the result straight to its `RecurringPaymentSyncRequests` list, so one odd request would probably make the whole message set unreadable. Whether an irregular request is acceptable is a decision for the application.

Keeping the first account instead of the last is no better. It would silently change the result for the same input and would still hide the ambiguity. So the last occurrence keeps winning, and the parsed object additionally says what was irregular. This is purely additive: the constructor signature and the existing properties keep their shape, and the message set needs no change.

For the report I choose a flags enum, `RecurringPaymentSyncIssues`, exposed through a get-only property named `StructureIssues`. A list of message strings would be easy to print, but callers would have to compare text to tell a missing account from a misplaced extension. With flags, a strict caller compares against `None`, and a tolerant one tests only the values it cares about. Several irregularities can occur in one request, so a plain enum with a single value would not be enough.

A flag alone does not say which account was lost, so I also keep the replaced accounts. `ReplacedBankAccounts` returns them in document order, as a read-only view, because it records what was read and is not something to fill in. For a replaced extension I only set a flag. The extension does not identify whose payments these are, so keeping the older objects would add API surface with little use.

The detection needs no separate counters. While the constructor runs, the private fields already describe what has been read: a non-null `myBankAccountFrom` means that an account came earlier, and a non-empty transaction list means that a transaction came earlier. I therefore move each of the two assignments into a small private method that inspects the fields before it assigns. Both fields are private to this class, so the base constructor cannot have set them beforehand.

The expected order is account, then extension, then transactions. An account is out of order if an extension or a transaction precedes it, and an extension is out of order if a transaction precedes it. Two accounts directly after one another are only a repetition, so they do not set `ElementOutOfOrder`. I do not check the position of elements that this loop leaves to the base constructor, because their names are not handled here.

Take a node with account A, one transaction request and then account B. Under the present code `BankAccountFrom` ends up as B, the list holds one transaction, and A is gone. Under the new code `BankAccountFrom` is still B and the list still holds one transaction, but `StructureIssues` is `RepeatedBankAccount | ElementOutOfOrder`, which is 2 + 8 = 10, and `ReplacedBankAccounts` contains exactly A.

Now take the regular case, account A followed by one transaction request. `BankAccountFrom` is A before and after the change, `StructureIssues` is `None`, and `ReplacedBankAccounts` is empty. A node that has only a transaction request gives a null `BankAccountFrom` in both versions, and the new version also reports `MissingBankAccount`. That last check has to come after the loop, since only then is it certain that no account follows.

The report describes the XML and not the current state of the object. If a caller reads a request without an account and then sets `BankAccountFrom`, `MissingBankAccount` stays set. Clearing it in the setter would mix two meanings, and the caller would lose the record of what arrived. For the same reason a request made with the parameterless constructor reports `None`, even though its account is null. The documentation of the property has to say this clearly.

The cost is small. Each object gains one usually empty list and one enum value, and reading does a few extra null and count comparisons. I leave the output alone. The replaced accounts and the flags are information for the caller, and sending them back out would alter what a server receives. The method that writes the element should therefore not refer to them at all.

Tests should pin down each flag separately, plus the combined case above. They should also cover three accounts in a row, where the first two must appear in `ReplacedBankAccounts` in document order and the third must be `BankAccountFrom`. A repeated extension must still yield the last one. An extension before the account must set only `ElementOutOfOrder`, and a regular request must report `None`. Since the constructor is internal, such tests probably have to go through the message set or an assembly with access to internals.

@@ -11,6 +11,8 @@
 	{ 
 		#region Fields 
 		private BankAccount myBankAccountFrom; 
+		private readonly List<BankAccount> myReplacedBankAccounts = new List<BankAccount>();
+		private RecurringPaymentSyncIssues myStructureIssues = RecurringPaymentSyncIssues.None;
 		private OfxExtensionType myOfxExtension; 
 		private List<RecurringPaymentTransactionRequest> myRecurringPaymentTransactionRequests; 
 		#endregion Fields 
@@ -34,16 +36,18 @@
 		{ 
 			// Transaction requests are appended in document order. Other elements are left to the
 			// base constructor.
+			// The account and the extension are expected once each, in that order and before the
+			// transactions. Deviations are recorded, not rejected, and the last occurrence wins.
 			foreach (XmlNode node in pNode.ChildNodes) 
 			{ 
 				if (node.LocalName.Equals(Constants.BANKACCOUNT_FROM)) 
 				{ 
-					BankAccountFrom = new BankAccount(node); 
+					this.ReadBankAccountFrom(node);
 				} 
 
 				else if (node.LocalName.Equals(Constants.OFXEXTENSION)) 
 				{ 
-					OfxExtension = new OfxExtensionType(node); 
+					this.ReadOfxExtension(node);
 				} 
 
 				else if (node.LocalName.Equals(Constants.RECURR_PAYMENT_TRANSACTION_REQUEST)) 
@@ -51,13 +55,19 @@
 					RecurringPaymentTransactionRequests.Add(new RecurringPaymentTransactionRequest(node)); 
 				} 
 			} 
+
+			if (this.myBankAccountFrom == null)
+			{
+				this.myStructureIssues |= RecurringPaymentSyncIssues.MissingBankAccount;
+			}
 		} 
 		#endregion Constructors 
 
 		#region Public Properties 
 
 		/// <summary> 
-		/// Gets or sets the bank account from.
+		/// Gets or sets the bank account from. If the XML held several accounts, this is the last
+		/// one, and <see cref="ReplacedBankAccounts" /> holds the others.
 		/// </summary> 
 		public BankAccount BankAccountFrom 
 		{ 
@@ -72,8 +82,20 @@
 			}
 		} 
 
-		/// <summary> 
-		/// Gets or sets the ofx extension.
+		/// <summary>
+		/// Gets the accounts that a later account element replaced while the request was read,
+		/// in document order. The list is read-only.
+		/// </summary>
+		public IList<BankAccount> ReplacedBankAccounts
+		{
+			get
+			{
+				return this.myReplacedBankAccounts.AsReadOnly();
+			}
+		}
+
+		/// <summary> 
+		/// Gets or sets the ofx extension. If the XML held several extensions, this is the last one.
 		/// </summary> 
 		public OfxExtensionType OfxExtension 
 		{ 
@@ -109,6 +131,18 @@
 				this.myRecurringPaymentTransactionRequests = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the irregularities found in the XML that the request was read from. Later changes
+		/// to the properties do not affect this value. It is None for a request built in code.
+		/// </summary>
+		public RecurringPaymentSyncIssues StructureIssues
+		{
+			get
+			{
+				return this.myStructureIssues;
+			}
+		}
 		#endregion Public Properties 
 
 
@@ -148,6 +182,72 @@
 
 			pWriter.WriteEndElement(); 
 		} 
+
+		/// <summary>
+		/// Reads an account element and records whether it is repeated or out of order.
+		/// </summary>
+		/// <param name="pNode">The account node.</param>
+		private void ReadBankAccountFrom(XmlNode pNode)
+		{
+			if (this.myBankAccountFrom != null)
+			{
+				this.myReplacedBankAccounts.Add(this.myBankAccountFrom);
+				this.myStructureIssues |= RecurringPaymentSyncIssues.RepeatedBankAccount;
+			}
+
+			if (this.myOfxExtension != null || this.HasTransactionRequests())
+			{
+				this.myStructureIssues |= RecurringPaymentSyncIssues.ElementOutOfOrder;
+			}
+
+			this.BankAccountFrom = new BankAccount(pNode);
+		}
+
+		/// <summary>
+		/// Reads an extension element and records whether it is repeated or out of order.
+		/// </summary>
+		/// <param name="pNode">The extension node.</param>
+		private void ReadOfxExtension(XmlNode pNode)
+		{
+			if (this.myOfxExtension != null)
+			{
+				this.myStructureIssues |= RecurringPaymentSyncIssues.RepeatedOfxExtension;
+			}
+
+			if (this.HasTransactionRequests())
+			{
+				this.myStructureIssues |= RecurringPaymentSyncIssues.ElementOutOfOrder;
+			}
+
+			this.OfxExtension = new OfxExtensionType(pNode);
+		}
+
+		private bool HasTransactionRequests()
+		{
+			return this.myRecurringPaymentTransactionRequests != null && this.myRecurringPaymentTransactionRequests.Count > 0;
+		}
 		#endregion Methods 
 	} 
+
+	/// <summary>
+	/// Irregularities in the XML of a recurring payment sync request.
+	/// </summary>
+	[Flags]
+	public enum RecurringPaymentSyncIssues
+	{
+		/// <summary>No irregularity was found.</summary>
+		None = 0,
+
+		/// <summary>There was no account element.</summary>
+		MissingBankAccount = 1,
+
+		/// <summary>There was more than one account element.</summary>
+		RepeatedBankAccount = 2,
+
+		/// <summary>There was more than one extension element.</summary>
+		RepeatedOfxExtension = 4,
+
+		/// <summary>An account or extension came after an element it should precede.</summary>
+		ElementOutOfOrder = 8
+	}
 }
